A shop cost line only shows how much of a resource the player holds over what the item costs, so a player who falls short has to do the subtraction to learn how much more to gather. Let a cost line optionally show the remaining shortfall as its own figure, blank when the cost is covered. Existing cost line layouts must keep looking and working as they do now.

When the player holds no more than the cost, SetPriceData writes storageAmount and amount into Price with a slash between them, both formatted with "n0" and Player.SP.Culture_Info. For a cost of 1500 and a holding of 800 that reads "800 / 1,500" in a culture that groups with commas. The number the player acts on, 700, appears nowhere. Both inputs are already parameters of the method, so the shortfall can be worked out here without asking callers for anything more.

I want this to be opt-in per layout. The component already takes its widgets as public fields, such as the Icon sprite, so a further optional UILabel, MissingAmount, fits how it is set up. A layout that leaves it unassigned gets no new output, because the helper returns before touching anything. The obvious alternative is to append the figure to Price.text, but that makes the string longer in every place that shows it and could overflow a label sized for two numbers. A boolean switch would have the same width problem once turned on. With a separate label, its position, size and colour stay with whoever builds the layout.

The shortfall is amount minus storageAmount, the same two values the price text uses, so the two labels cannot contradict each other. I do not want to read the holding from another source for this. ShopWindow passes the player's coins as storageAmount for the coin line, and taking the argument at face value means coins work exactly like any other resource. With the label assigned, the 800 against 1500 case still gives "800 / 1,500" in Price and now also gives "-700" in MissingAmount. The leading minus tells the player that the figure is a lack and not a second holding, and the same culture formatting keeps separators consistent, so a gap of 12000 reads "-12,000" there.

The boundary is equality. With 1500 held against 1500, Price reads "1,500 / 1,500", the difference is 0 and the new label is empty; with 2000 held the difference is -500 and it is empty too. Emptying it explicitly matters, because ShopWindow fills cost rows by index and probably refills the same row when another item is selected. Without the reset, a "-700" from one item could remain beside a cost the player can pay.

The signature of SetPriceData stays the same, so both calls in ShopWindow compile and behave as before, and Icon.spriteName is still set from iconName. A test should pin down four things: 800 against 1500 gives "-700" under a comma-grouping culture, 1500 against 1500 gives an empty label, a short call followed by a covered one on the same component leaves nothing behind, and a component with MissingAmount unassigned runs through without an exception and with the same Price text as today.

@@ -13,6 +13,13 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UISprite Icon;
+
+    /// <summary>
+    /// Optional label for the amount that is still missing to pay the cost. Layouts that do not
+    /// assign it show only the price.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public UILabel MissingAmount;
 
     private int shopCategory = 0;
 
@@ -103,5 +110,31 @@
         }
         
         this.Icon.spriteName = iconName;
+
+        this.UpdateMissingAmount(amount, storageAmount);
+    }
+
+    /// <summary>
+    /// Shows the shortfall in the optional label: a cost of 1500 with a storage of 800 gives -700.
+    /// </summary>
+    private void UpdateMissingAmount(int amount, int storageAmount)
+    {
+        if (this.MissingAmount == null)
+        {
+            return;
+        }
+
+        int missing = amount - storageAmount;
+
+        // The same cost line can be filled again for another item, so a covered cost has to clear
+        // the shortfall of the previous one.
+        if (missing > 0)
+        {
+            this.MissingAmount.text = "-" + missing.ToString("n0", Player.SP.Culture_Info);
+        }
+        else
+        {
+            this.MissingAmount.text = string.Empty;
+        }
     }
 }
